The item table loader splits every row at each comma. Any description or name that contains a comma, such as "Restores 50 HP, once per battle", shifts all later columns. The next numeric column then holds text, int.Parse throws, and loading stops. Every item after that row is missing from the table.

Rows should accept standard double-quoted CSV fields. Commas inside quotes stay part of the text, a doubled quote stands for one literal quote, and the enclosing quotes are dropped. Rows without quotes must load exactly as they do today.

Today LoadByCSV takes each data line and calls l.Split(','). It then reads the nine columns by position: id, name, desc, type, cost, icon, useway, quality and place. The three text columns are free text written by whoever edits the table, and desc is the most likely to hold a comma in ordinary prose. Split has no notion of quoting, so such a row gives ten or more fields. The field at index 3 then holds the tail of the description. int.Parse on that text throws a FormatException, which escapes the foreach and ends the whole load. Every row after the bad one is silently absent from dic, and most callers index dic directly with ItemManager.S.dic[id], so they would hit KeyNotFoundException later for items that do exist in the file.

Take the row 7,Potion,"Heals 50, once",1,100,potion_icon,1,2,3. Under the present lines, parse[2] is "Heals 50 with a leading quote and parse[3] is " once" with a trailing quote, and int.Parse(parse[3]) throws. Under the new lines the row splits into exactly nine fields: desc becomes Heals 50, once without the quotes, type is 1, cost 100, icon potion_icon, useway 1, quality 2 and place 3. A row like 8,"Big ""Gem""",shiny,2,10,gem,0,1,1 gives the name Big "Gem" with one real quote on each side of Gem.

The usual escape in CSV files that spreadsheets write is double quotes around a field, with "" inside for a literal quote. That is what editors exporting this table would produce when a cell contains a comma. So the fix is a small splitter that honours that rule. I do not want a different delimiter, such as tabs or semicolons, because that would change the stored format of the resource and every existing table would need converting. Quoting is backwards compatible: a line with no quote characters must split exactly as Split(',') does.

I write the splitter as a private static SplitCSVLine(string line) returning string[], and call it where Split was called, so the rest of LoadByCSV is untouched. It walks the characters once with a StringBuilder for the current field and a List<string> for the results. That needs using System.Text for StringBuilder. System.Collections.Generic is already imported.

Outside quotes, a comma closes the current field and starts a new one. A double quote opens quoted mode only when it is the first character of a field. Inside quoted mode, a quote followed by another quote appends one quote and skips the second. A lone quote closes quoted mode, and every other character, commas included, is appended. At the end of the line the last field is always added.

Equivalence with Split(',') for quote-free lines matters most. With no quote characters, the only branches taken are comma handling and plain appends. Consecutive commas give empty fields, a trailing comma gives a final empty field, and an empty string gives one empty field. That is the same as Split. The trailing carriage return of CRLF files stays at the end of the last field as before, so the comment about int.Parse tolerating it on place remains true.

Treating a quote as special only at the start of a field is a deliberate choice. Today a name like 12" Blade, with a quote in the middle, loads with the quote intact. Standard CSV readers also keep such a quote literal, so I keep that behaviour. Text that follows a closing quote before the next comma, as in "abc"def, is appended as ordinary characters rather than rejected. That is lenient and never drops data.

There is one visible change for existing tables, and it is the point of the feature. A field written today as "Sword", with no comma inside, currently loads with the quotes as part of the name. After the change the quotes are stripped and the name is Sword. A table that relied on literal surrounding quotes in a name or description would show them differently. I consider that the correct reading of a CSV file.

Edge cases remain. A field that begins with a space and then a quote is not quoted, because the space is its first character, so the quote stays literal. Rows are still separated only by line feeds, so a quoted field cannot span lines, and I say so in the comment on the line split. An unclosed quote swallows the rest of the row into one field. The row then has fewer than nine fields and parse[8] throws, which ends the load just as a short row does today. I leave that failure mode as it is rather than adding new error handling.

The odd inner loop over parse.Length, which assigns the same nine fields repeatedly, still behaves the same because the splitter returns an array of the same shape. I leave it alone, since changing it is not part of this feature. AddTextRes, the duplicate-id check and the dictionary contents for unquoted rows are unaffected. Callers that index dic, enumerate it, or call Get keep receiving the same ItemModel objects for such rows.

Two comments become inaccurate and need mending. The file header says LoadByCSV maps the nine comma-separated fields, which should now mention the quoting rule. The comment above the split describes columns by position but not quoting, and I add the quoting rule there. The comment on the line split gains a note that quoted fields cannot cross lines.

Tests should cover several cases. A quote-free row must produce the same array as Split(','), including empty and trailing empty fields. A quoted field containing commas must give nine fields with the quotes removed, and "" must become one quote. A quote in the middle of an unquoted field must stay literal. A CRLF line must keep its trailing \r on the last field. An unclosed quote must give a short array, so the load still fails on that row as it would today.

@@ -1,13 +1,15 @@
 /*
  * Loads item rows from a CSV text resource into a dictionary keyed by id, reachable through the
  * static field S. Awake sets S and runs LoadByCSV. LoadByCSV discards three header lines and blank
- * lines, maps the nine comma-separated fields of each row onto an ItemModel, and registers it with
+ * lines, splits each row into comma-separated fields with SplitCSVLine, which honours
+ * double-quoted fields, maps the nine fields onto an ItemModel, and registers it with
  * AddTextRes, which rejects repeated ids. Get and the indexer return null for ids not in the
  * table.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 public class ItemManager : MonoBehaviour {
@@ -59,8 +61,9 @@
         }
 
 
-        // Only line feeds separate rows. The last column, place, is parsed with int.Parse, which
-        // tolerates the trailing carriage return of CRLF files.
+        // Only line feeds separate rows, so a quoted field cannot span lines. The last column,
+        // place, is parsed with int.Parse, which tolerates the trailing carriage return of CRLF
+        // files.
         string[] lines = textAsset.text.Split('\n');
         int line_cnt = 0;
 
@@ -73,10 +76,11 @@
                 continue;
             }
 
-            // Columns are taken by position, 0 to 8. name, desc and icon stay text, and the other
-            // six become ints. Fewer than nine fields, or non-numeric int text, throws and ends
-            // the load.
-            string[] parse = l.Split(',');
+            // Columns are taken by position, 0 to 8. A field that starts with a double quote may
+            // hold commas, and "" inside it stands for one quote; the enclosing quotes are
+            // dropped. name, desc and icon stay text, and the other six become ints. Fewer than
+            // nine fields, or non-numeric int text, throws and ends the load.
+            string[] parse = SplitCSVLine(l);
 
             ItemModel data = new ItemModel();
             for (int i = 0 ; i < parse.Length ; i++) {
@@ -95,6 +99,57 @@
         }
     }
 	
+    /// <summary>
+    /// Splits one row at commas, like string.Split(','), except that a field whose first
+    /// character is a double quote runs to the matching closing quote, so commas inside it do
+    /// not split. Inside such a field "" gives one quote character. Text after the closing quote
+    /// and before the next comma is kept as it is. A quote that does not open a field is kept as
+    /// an ordinary character, and an unclosed quote takes the rest of the row into the field.
+    /// </summary>
+    private static string[] SplitCSVLine(string line) {
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool in_quotes = false;
+        bool field_start = true;
+
+        for (int i = 0 ; i < line.Length ; i++) {
+            char c = line[i];
+
+            if (in_quotes) {
+                if (c == '"') {
+                    if (i + 1 < line.Length && line[i + 1] == '"') {
+                        field.Append('"');
+                        i++;
+                    } else {
+                        in_quotes = false;
+                    }
+                } else {
+                    field.Append(c);
+                }
+                continue;
+            }
+
+            if (c == ',') {
+                fields.Add(field.ToString());
+                field.Length = 0;
+                field_start = true;
+                continue;
+            }
+
+            if (c == '"' && field_start) {
+                in_quotes = true;
+                field_start = false;
+                continue;
+            }
+
+            field.Append(c);
+            field_start = false;
+        }
+
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
+
 	/// <summary>
 	/// A repeated id is logged, and the row already stored is kept.
 	/// </summary>
